When a color region rule holds a seed Tag for which no object can be found, `GetData` returns null, as if the rule had no seed at all. Callers should get an error that identifies the Tag instead. When the seed is an object of the wrong kind, the `InvalidCastException` should say which Tag and type were involved. A rule with a null Tag must still be able to return null.

`GetData` ends by passing the `seedFacet` Tag to `NXObjectManager.Get` and casting the result straight to `IFacet`. In C#, casting a null reference to a reference type succeeds, so whenever the lookup finds nothing, the method returns null. That single null covers two different situations: a rule that reports the null Tag, and a rule that reports a real Tag with no object behind it. The second is a broken seed, and the caller probably only learns of it later, through a `NullReferenceException` far from the cause.

The other bad result is an object that is not a facet. The cast already throws `InvalidCastException` there, as the present comment says, but the runtime's message knows nothing about the rule or its Tag. Rules are created through `CreateRuleColorRegionFacets`, which takes an `IFacet`, so this case should be rare, and that makes a precise message more useful when it does occur. I keep the exception type, so any handler that catches `InvalidCastException` continues to work.

I separate the lookup from the conversion. If the lookup gives null, I compare the Tag with `default(Tag)`: the null Tag still returns null, and any other Tag throws `InvalidOperationException`, because the rule is in a state where the question has no valid answer. `NXException.Create` is used here with a native error code, and in this case the native call has succeeded, so there is no code to give it. I considered testing the Tag before the lookup, but I don't want to assume how `NXObjectManager.Get` treats a null Tag. Calling it first, as today, means that whatever it does for that Tag stays the same.

Take a Tag of 4711 with no object, where the lookup returns null. The present lines return null to the caller; the new lines throw `InvalidOperationException` with the Tag in the message. If the same Tag resolves to an object that does not implement `IFacet`, both versions throw `InvalidCastException`, but the new message also carries the Tag and the full type name of the object. A Tag that resolves to a facet returns that same object in both versions. If the lookup itself throws, that exception still reaches the caller unchanged.

The documentation of `GetData` has to describe the null result and the exceptions, since a caller now needs to tell them apart. The old comment about the explicit cast no longer applies, because the conversion uses `as` followed by a check. A test should pin down four outcomes: a valid facet, a null Tag with no object, a non-null Tag with no object, and an object of another type. For the last two it should check the exception type and that the message contains the Tag. Code that relied on null for an unresolvable seed will notice the difference, which is the purpose of the change.

@@ -56,6 +56,13 @@
         /// <summary>
         /// Returns the seedFacet information associated with the current instance <see cref="IFacet"/> 
         /// </summary>
+        /// <returns>The seed facet, or null if the rule reports a null Tag and no object is found
+        /// for it.</returns>
+        /// <exception cref="NXException">The native call returned an error.</exception>
+        /// <exception cref="InvalidOperationException">The rule reports a seed Tag for which no
+        /// object is found.</exception>
+        /// <exception cref="InvalidCastException">The object found for the seed Tag is not a
+        /// facet.</exception>
         public IFacet GetData()
         {
             // StartCall receives the string "gateway" here, unlike the call in FreeResource, which
@@ -69,9 +76,28 @@
                 throw NXException.Create(ugErrs);
             }
 
-            // The explicit cast throws InvalidCastException if the object found for the seed Tag
-            // does not implement IFacet.
-            return (IFacet)NXOpen.Utilities.NXObjectManager.Get (seedFacet);
+            object seedObject = NXOpen.Utilities.NXObjectManager.Get (seedFacet);
+            if (seedObject == null)
+            {
+                // Only the null Tag means that there is no seed facet. Returning null for any
+                // other Tag would hide a seed that cannot be resolved.
+                if (seedFacet.Equals(default(Tag)))
+                {
+                    return null;
+                }
+                throw new InvalidOperationException(string.Format(
+                    "No object was found for the seed facet of the color region rule (Tag {0}).",
+                    seedFacet));
+            }
+
+            IFacet facet = seedObject as IFacet;
+            if (facet == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The seed of the color region rule (Tag {0}) has type {1}, which is not a facet.",
+                    seedFacet, seedObject.GetType().FullName));
+            }
+            return facet;
         }
     }
 }
